When a header discount, surcharge or one of the three other header amounts is spread over document rows, each share always has five decimals. A document kept at two decimals, or in whole units, cannot show those shares without rounding them again, and the rows then stop adding up to the header. Let callers of the five spreading operations say how many decimals the shares should have. The shares must still add up to the header amount exactly, without rounding differences piling up on one row. Calls that give no number of decimals must behave as they do today.

The spreading methods take a list of rows, a subtotal and a header amount, and write a share onto each row object in place. The comment in CalcularProporcionMontoDescGlobRenglon states the rule: net amount times header over subtotal, rounded to 5 decimals, with the last row in the list taking what remains. The surcharge method calls itself the same split, and so do the three for otros_1, otros_2 and otros_3. None of the five signatures has any way to ask for another precision.

The documented example shows why that matters. A header of 10 over three rows of 100 with subtotal 300 gives 3.33333, 3.33333 and 3.33334, which adds up to 10. If the document is kept at two decimals, someone rounds those again and gets 3.33 three times, or 9.99. The exactness the method takes care to provide is gone as soon as its result is used at the document's own precision.

The shares are not only for display. The header comment says CalcularPrecioVentaMargenGanancia reads the same fields back, so a caller who rounds the shares afterwards also changes what goes into the unit price. The precision therefore has to be chosen at the moment of spreading, where the remainder can still be handled.

The obvious route is to turn the fixed 5 into a parameter and leave the rest of the algorithm alone. I do not want that, because rounding every row on its own and giving the last row the remainder only works well when the rounding unit is tiny. At five decimals the accumulated error is negligible; at two or zero decimals it is not.

Take a header of 0.05 over nine rows of 10 with subtotal 90, at two decimals. The exact share is about 0.00556, so each of the first eight rows would round to 0.01, together 0.08, and the ninth would have to take -0.03. The sum is right, but a discount that turns negative on one row is not something anybody would accept on a document.

So the new path rounds the running total rather than each share. For each row it works out what all the rows so far should have received, rounds that figure, and gives the row the difference from what has already been handed out. On the same nine rows the result is 0.01, 0, 0.01, 0, 0.01, 0, 0.01, 0 and 0.01, which adds up to 0.05 with no negative share. Rounding errors never accumulate, because each row corrects the one before.

For the documented example at two decimals, the running totals are 3.33, 6.67 and 10, so the rows get 3.33, 3.34 and 3.33. With zero decimals they get 3, 4 and 3. I multiply the header by the accumulated net before dividing by the subtotal, so a ratio such as 10/300 is not cut short before it is used, and midpoints go away from zero.

This also settles how to shape it. Each of the five methods gets an overload with a final decimales argument, and they all go through one private method, RepartirMontoPorRenglon, that does the arithmetic. The sale and purchase interfaces are handled as separate types, so each overload passes two small assignments, one per kind, saying which field receives the share. Writing the running-total loop ten times would be hard to keep correct.

I leave the three-argument methods on their own rounding instead of sending them through the new method with 5. The results would not be identical: 5 over nets of 200 and 100 would agree, but longer lists can differ in the last decimal, because running-total rounding places the correction on a different row. Callers who pass no precision must get the numbers they get today, so keeping those bodies untouched is worth having two algorithms side by side for now.

Row kinds in the new path are decided from each row object, not by the name of an interface on T. That way a list typed as the interface itself works for all five overloads. A row that is neither kind gets a net of -1 and is passed over, as are rows with a negative net, which keep whatever share they already hold. I believe the present loops also pass over negative rows, but that should be checked against them with a test.

The remainder needs care when the list ends in a negative row. If the last position were fixed as the receiver, nothing would be left to take it. I look up the last row with a net of zero or more first and give it the header amount minus what has been assigned. If no row qualifies, nothing is written. A zero subtotal gives zero to every earlier row and the whole amount to that last one, which avoids the division.

Two limits follow from keeping the sum exact. If the header itself has more decimals than were asked for, such as 10.005 at two decimals, the extra part stays on the last row, since cutting it would lose money. And if the subtotal is smaller than the sum of the non-negative nets, for example because it is net of returned rows, the last share absorbs the gap. An out-of-range number of decimals is left for Math.Round to reject.

Compatibility looks safe. Existing calls pass three arguments and still bind to the three-argument methods. I do not add the overloads to IFuncionesBO, since any other implementation of it would stop compiling; the sale and purchase row classes hold a FuncionesBO field directly, so they can reach the new overloads. I also avoid keeping the precision as a property: the class is marked Serializable and its header promises no state between calls, and an argument respects both. The header comment does need to mention the second way of telling rows apart.

Tests should pin the 10-over-three case at two decimals and at zero, and the 0.05-over-nine case, checking both the sum and that no share is negative. A list ending in a negative row, a zero subtotal, an empty list and a purchase list deserve one case each, and every overload should be seen writing its own field. One more test should hold the three-argument discount method to 3.33333, 3.33333 and 3.33334.

@@ -5,8 +5,10 @@
  * Monto_Desc_Glob, Monto_Reca_Glob, Otros1_Glob, Otros2_glob and Otros3_glob onto each row object
  * in place. CalcularPrecioVentaMargenGanancia reads those same fields back, so the spreading has
  * to run before it for a price to include the header amounts. Row kinds are told apart at run time
- * by looking up the IProcesoVentaRenglonBO or IProcesoCompraRenglonBO interface by name on T. The
- * class keeps no state between calls.
+ * by looking up the IProcesoVentaRenglonBO or IProcesoCompraRenglonBO interface by name on T,
+ * except in the spreading overloads that take decimales, which test each row object instead. Those
+ * round the shares to that many decimals; the others always round to 5. The class keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
         #region Properties
         #endregion
         #region Metodos Auxiliares
+
+        /// <summary>
+        /// Neto del renglon segun sea de venta o de compra; -1 si no es de ninguno de los dos tipos,
+        /// para que no participe en el reparto.
+        /// </summary>
+        private static decimal NetoRenglon(object renglon)
+        {
+            IProcesoVentaRenglonBO venta = renglon as IProcesoVentaRenglonBO;
+            if (venta != null) return venta.Total_NetoReng;
+
+            IProcesoCompraRenglonBO compra = renglon as IProcesoCompraRenglonBO;
+            return compra != null ? compra.Reng_Neto : -1;
+        }
+
+        /// <summary>
+        /// Reparte el monto entre los renglones con neto no negativo, en proporcion a su neto y con
+        /// la cantidad de decimales indicada. Lo repartido suma exactamente el monto.
+        /// </summary>
+        private static void RepartirMontoPorRenglon<T>(List<T> ObjRenglones, decimal subtotal, decimal monto, int decimales,
+            Action<IProcesoVentaRenglonBO, decimal> asignarVenta, Action<IProcesoCompraRenglonBO, decimal> asignarCompra)
+        {
+            if (object.Equals(ObjRenglones, null)) return;
+
+            // The last row that takes part receives the remainder, even when negative rows follow.
+            int ultimo = ObjRenglones.FindLastIndex(dr => NetoRenglon(dr) >= 0);
+
+            decimal netoAcumulado = 0;
+            decimal asignado = 0;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                decimal neto = NetoRenglon(ObjRenglones[i]);
+                if (neto < 0) continue;
+
+                // The running total is rounded, not each share, so with few decimals the rounding
+                // error does not pile up on the last row. Example: 10 over three rows of 100 with
+                // 2 decimals accumulates 3.33, 6.67 and 10, giving 3.33, 3.34 and 3.33.
+                netoAcumulado += neto;
+                decimal acumulado = monto;
+                if (i < ultimo)
+                    acumulado = subtotal == 0 ? 0 : Math.Round(monto * netoAcumulado / subtotal, decimales, MidpointRounding.AwayFromZero);
+
+                decimal proporcionRenglon = acumulado - asignado;
+                asignado = acumulado;
+
+                IProcesoVentaRenglonBO venta = (Object)ObjRenglones[i] as IProcesoVentaRenglonBO;
+                if (venta != null)
+                    asignarVenta(venta, proporcionRenglon);
+                else
+                    asignarCompra((IProcesoCompraRenglonBO)(Object)ObjRenglones[i], proporcionRenglon);
+            }
+        }
 
         /// <summary>
         /// True when the text parses as a double under the current culture; null or empty text
@@ -269,12 +322,28 @@
         /// <param name="ObjRenglones"></param>
         /// <param name="subtotal"></param>
         /// <param name="montoDescEncabezado"></param>
+        /// <param name="decimales">Cantidad de decimales de la proporcion de cada renglon</param>
+        public void CalcularProporcionMontoDescGlobRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal montoDescEncabezado, int decimales)
+        {
+            RepartirMontoPorRenglon<T>(ObjRenglones, subtotal, montoDescEncabezado, decimales,
+                (reng, monto) => reng.Monto_Desc_Glob = monto,
+                (reng, monto) => reng.Monto_Desc_Glob = monto);
+        }
+
+        /// <summary>
+        /// Se calcula la proporcion del Monto Descuento General por renglon, con 5 decimales.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ObjRenglones"></param>
+        /// <param name="subtotal"></param>
+        /// <param name="montoDescEncabezado"></param>
         public void CalcularProporcionMontoDescGlobRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal montoDescEncabezado)
         {
             // Each row gets its net amount times montoDescEncabezado/subtotal, rounded to 5
             // decimals. The last row in the list takes what remains, so the shares add up to the
             // header amount exactly. Rows are changed in place through their interface. Example:
             // 10 over three rows of 100 with subtotal 300 gives 3.33333, 3.33333 and 3.33334.
+            // The overload that takes decimales rounds the running total instead of each share.
             Type tipo = typeof(T);
             if (!object.Equals(ObjRenglones, null))
             {
@@ -360,6 +429,21 @@
 
         /// <summary>
         /// Se calcula la proporcion del Monto Recargo General por renglon.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ObjRenglones"></param>
+        /// <param name="subtotal"></param>
+        /// <param name="montoRecargoEncabezado"></param>
+        /// <param name="decimales">Cantidad de decimales de la proporcion de cada renglon</param>
+        public void CalcularProporcionMontoRecaGlobRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal montoRecargoEncabezado, int decimales)
+        {
+            RepartirMontoPorRenglon<T>(ObjRenglones, subtotal, montoRecargoEncabezado, decimales,
+                (reng, monto) => reng.Monto_Reca_Glob = monto,
+                (reng, monto) => reng.Monto_Reca_Glob = monto);
+        }
+
+        /// <summary>
+        /// Se calcula la proporcion del Monto Recargo General por renglon, con 5 decimales.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ObjRenglones"></param>
@@ -445,6 +529,21 @@
         /// <param name="ObjRenglones"></param>
         /// <param name="subtotal"></param>
         /// <param name="otros_1"></param>
+        /// <param name="decimales">Cantidad de decimales de la proporcion de cada renglon</param>
+        public void CalcularMontoOtros_1xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_1, int decimales)
+        {
+            RepartirMontoPorRenglon<T>(ObjRenglones, subtotal, otros_1, decimales,
+                (reng, monto) => reng.Otros1_Glob = monto,
+                (reng, monto) => reng.Otros1_Glob = monto);
+        }
+
+        /// <summary>
+        /// Se calcula la proporcion del Monto Otro 1 General por renglon, con 5 decimales.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ObjRenglones"></param>
+        /// <param name="subtotal"></param>
+        /// <param name="otros_1"></param>
         public void CalcularMontoOtros_1xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_1)
         {
             // Same proportional split with the remainder on the last row, applied to otros_1 and
@@ -521,6 +620,21 @@
         /// <param name="ObjRenglones"></param>
         /// <param name="subtotal"></param>
         /// <param name="otros_2"></param>
+        /// <param name="decimales">Cantidad de decimales de la proporcion de cada renglon</param>
+        public void CalcularMontoOtros_2xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_2, int decimales)
+        {
+            RepartirMontoPorRenglon<T>(ObjRenglones, subtotal, otros_2, decimales,
+                (reng, monto) => reng.Otros2_glob = monto,
+                (reng, monto) => reng.Otros2_glob = monto);
+        }
+
+        /// <summary>
+        /// Se calcula la proporcion del Monto Otro 2 General por renglon, con 5 decimales.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ObjRenglones"></param>
+        /// <param name="subtotal"></param>
+        /// <param name="otros_2"></param>
         public void CalcularMontoOtros_2xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_2)
         {
             // Same split for otros_2, written to Otros2_glob.
@@ -596,6 +710,21 @@
         /// <param name="ObjRenglones"></param>
         /// <param name="subtotal"></param>
         /// <param name="otros_3"></param>
+        /// <param name="decimales">Cantidad de decimales de la proporcion de cada renglon</param>
+        public void CalcularMontoOtros_3xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_3, int decimales)
+        {
+            RepartirMontoPorRenglon<T>(ObjRenglones, subtotal, otros_3, decimales,
+                (reng, monto) => reng.Otros3_glob = monto,
+                (reng, monto) => reng.Otros3_glob = monto);
+        }
+
+        /// <summary>
+        /// Se calcula la proporcion del Monto Otro 3 General por renglon, con 5 decimales.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ObjRenglones"></param>
+        /// <param name="subtotal"></param>
+        /// <param name="otros_3"></param>
         public void CalcularMontoOtros_3xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_3)
         {
             // Same split for otros_3, written to Otros3_glob.
